The per-agent subtotals in the outstanding petrol report are unreliable. Job cards whose allocated agent is blank never get their own subtotal: their petrol is silently added into the next agent's total. Subtotals between agents also look different from the last one, with a different label spacing and no "R" prefix. Each agent group, including a blank one, should end with its own correctly formatted subtotal.

printBody walks job cards ordered by allocated_to and uses lastAgent both as "the agent of the current group" and as "has any row been written yet". It starts as the empty string. The subtotal check is `lastAgent != "" && lastAgent != jc.allocated_to`, and the first-row setup is `if (lastAgent == "") lastAgent = jc.allocated_to`. When the first written group has a blank allocated_to, lastAgent stays "" after those rows. The value "" is then read as "nothing written yet". When the next agent arrives, no subtotal is written and the blank group's petrol is carried into that agent's total. Because the query orders by allocated_to, blank agents sort to the front, which is exactly where this happens. The same failure occurs later in a run: if NULL cards come first, lastAgent moves from null to "", and the group that follows is merged again.

The root cause is that one string carries two meanings. I could pick a different sentinel, such as null. However, allocated_to can itself probably be null, so any sentinel taken from the same value space has the same flaw. A separate boolean, agentStarted, states "a row has been written" directly. The subtotal condition becomes `agentStarted && lastAgent != jc.allocated_to`, and the first written row sets both lastAgent and the flag. The string comparison already treats null and "" as distinct, so those stay separate groups. Cards with no petrol jobs still write nothing and touch neither lastAgent nor the flag, so the existing comment about them stays true.

In the same subtotal block, the between-agents row writes "TOTAL  DUE:" with two spaces and stores agentTotal as a bare number. The final subtotal writes "TOTAL DUE:" and "R" + agentTotal, matching every other amount in the sheet. I am making the intermediate row match the final one, so that every agent subtotal reads the same in the PDF. This is a visible change in the output: intermediate subtotals gain the "R" and become text, like the other amount cells. The grand total and PetrolTotal are unaffected, since they never depended on the grouping.

Here is an example starting at row 8, with cards for agents "", "" and "A" and petrol 50, 30 and 20. Today, rows 8 and 9 hold the blank-agent jobs and A's job goes on row 10 with no subtotal before it. The single final subtotal on row 12 reads R100. With the flag, a subtotal of R80 lands on row 11 and a fresh header on row 13. A's row is 14 and its own subtotal, R20, is on row 16. The documented trace for agents A, A, B is unchanged, because A is non-blank and both versions behave identically there.

A test should cover a blank-agent group followed by a named one and assert two subtotals with the right amounts. It should also cover a NULL group followed by a blank group, and check that the intermediate subtotal text matches the final one. The existing report test probably only checks the PDF path, so it keeps passing.

@@ -218,7 +218,10 @@
             if (jobs.Count > 0)
             {
 
+                // A blank allocated_to is a group of its own, so whether a row has been written yet
+                // is tracked separately from the agent name.
                 string lastAgent = "";
+                bool agentStarted = false;
                 double agentTotal = 0;
                 foreach (Jobcard jc in jobs)
                 {
@@ -232,11 +235,12 @@
                         // Trace with agents A, A, B starting at row 8: A fills rows 8 and 9, row
                         // 10 stays blank, A's subtotal goes on 11, row 12 stays blank, the header
                         // goes on 13 and B's row on 14.
-                        if (lastAgent != "" && lastAgent != jc.allocated_to)
+                        if (agentStarted && lastAgent != jc.allocated_to)
                         {
                             row++;
-                            oSheet.Cells[row, 1] = "TOTAL  DUE:";
-                            oSheet.Cells[row, 2] = agentTotal;
+                            // Same text and format as the subtotal written for the last agent.
+                            oSheet.Cells[row, 1] = "TOTAL DUE:";
+                            oSheet.Cells[row, 2] = "R" + agentTotal;
 
                             
 
@@ -283,9 +287,12 @@
                             row++;
                         }
                         // The first written row sets lastAgent, so no subtotal comes before the
-                        // first group.
-                        if (lastAgent == "")
+                        // first group, even when that group has a blank allocated_to.
+                        if (!agentStarted)
+                        {
                             lastAgent = jc.allocated_to;
+                            agentStarted = true;
+                        }
 
                         // The order number is the cached region prefix joined directly to the card
                         // id.
